The loaders disagree on what happens when encrypted-looking content decrypts but does not parse. The file loaders and the directory-based resource loader then retry the raw content as plain XML. The single-name resource loader and the resource loader with extra types instead give up and return null. Which one runs depends only on the overload or on whether a subdirectory was given.

Every loader should apply the same rule. A failure while decrypting or while parsing the decrypted text should fall back to reading the content as plain XML. The per-source differences in how content is read should stay as they are.

Each public loader repeats the same two-attempt shape. It builds an XmlSerializer inside a try, reads the source, and attempts decryption. If the attempt fails, it logs "The file {0} could not be decrypted, continuing normally." and reads the content again as plain XML. Whatever still throws is caught by the outer catch, passed to Debugger.LogException, and turned into default(T). The copies have drifted apart, though, in where the inner try ends.

In both LoadDataFromAbsolutePath overloads, deserialization sits inside the inner try. For the string-based one, the catch's comment says so explicitly: an XML error in content that did decrypt still reaches the legacy branch. LoadDataFromResources(directory, fileName) does the same, and its comment says so. LoadDataFromResources(fileName) and LoadDataFromResources(directory, fileName, extraTypes) are different. There the inner try wraps only Decrypter.Decrypt(textAsset.text), and XmlReader.Create plus serializer.Deserialize run after it. The comment in the first of those admits the result: malformed decrypted XML is not retried as plain text, and the method returns null.

This matters for real callers. Screens load their data through LoadData with "Data" and an empty subDirectory. When the file under Application.dataPath is absent, LoadData falls back to LoadDataFromResources(fileName), which is exactly one of the two strict overloads. Whether Decrypter.Decrypt throws on plain XML or returns some non-XML string probably depends on its implementation. In the second case, a plain resource fails in the strict overloads but loads in the lenient one.

Here is an example. Take a plain XML resource named Achievements, and suppose Decrypt returns a string for it without throwing. Today LoadDataFromResources("Achievements") hands that string to XmlReader, the deserializer throws, and the outer catch logs the exception and returns null. The same asset placed under Items and loaded with LoadDataFromResources("Items", "Achievements") is parsed in the inner try, fails there, falls back to textAsset.text, and returns the container. After the change, both calls return the container and both log the informational "could not be decrypted" line.

I need to pick a direction. One option is to make everything strict by moving the parse out of the try in the lenient loaders. That would break plain files that the file loaders and the directory resource loader accept today, and the file header already promises that a failure leads to a retry as plain XML. The lenient rule is the one most loaders follow, so that is the one to adopt everywhere.

To stop the copies drifting again, I want the rule itself to live in one place. That place is a private DeserializeEncryptedOrPlain<T> taking two delegates. It runs readEncrypted, and on any exception it logs the existing message with the given file name and runs readPlain. An exception from readPlain propagates to the public method's outer catch, exactly as the legacy branches propagate today. The summary on the helper states that readEncrypted must cover both decrypting and parsing, because that is the whole point.

The helper could take a string of content instead of delegates, but that does not fit the file loaders. The string-based absolute-path loader's plain attempt rewinds the FileStream and gives the raw bytes to serializer.Deserialize(fs). That lets the serializer honour an encoding declaration, which would be lost if the bytes were first decoded by a StreamReader. The extraTypes absolute-path loader goes further and uses a different Decrypter.Decrypt overload that takes the stream and a flag. Delegates let each source keep its exact reading code while sharing the fallback rule.

For the three resource overloads, the reading is identical apart from the resource path, so they collapse onto DeserializeTextAsset<T>(serializer, resourcePath, fileName). It does the Resources.Load and passes two lambdas: one parses Decrypter.Decrypt(textAsset.text), the other parses textAsset.text. Both go through a small DeserializeXml<T> that wraps the StringReader/XmlReader/Deserialize sequence.

The public methods keep their own serializer construction and their own "Loading file" log line inside their own try. This is deliberate. SupportedTypes can throw while scanning assemblies, and today that lands in the outer catch and becomes null. Evaluating it outside a try, or passing null to mean "use SupportedTypes", would either let the exception escape or change what a caller passing null extraTypes gets.

The file loaders keep their shape. The string-based one still opens the FileStream in a using block, still leaves the StreamReader undisposed so that fs remains readable for the rewind, and still rewinds before the plain parse. The comment about rewinding moves into the plain lambda. The extraTypes one replaces its finally-based Dispose with a using block around the helper call. The return value is still produced before the stream is disposed, so the comment about finally ordering goes away with the finally.

Edge cases need checking. A missing resource gives textAsset == null. The Resources.Load comment moves into DeserializeTextAsset and still holds: textAsset.text throws a NullReferenceException inside readEncrypted, the informational line is logged, readPlain throws the same way, and the public catch returns null. That is the sequence each overload produces today.

Encrypted content that decrypts into malformed XML now goes one step further in the two formerly strict overloads. The ciphertext is tried as plain XML, that fails as well, and the exception passed to LogException is the one from the plain parse, not the one from the decrypted parse. The result is still null, but the logged exception text differs for that case, and so does the extra informational line. Encrypted content that decrypts and parses cleanly is untouched everywhere: readEncrypted returns, and nothing is logged beyond "Loading file".

Nothing else needs to follow. LoadData only checks data == null, and its comment that LoadDataFromFile catches its own exceptions remains true. The public signatures, the generic constraints, the log texts and the default(T) results all stay. The file header changes only to say that the retry covers a failure in either decrypting or parsing.

Tests should pin three things. First, a TextAsset whose decrypted form is not XML but whose raw text is valid XML loads through all three LoadDataFromResources overloads and through LoadData with an empty subDirectory. Second, a missing resource still yields null from each overload. Third, an encrypted, well-formed file loads from both LoadDataFromAbsolutePath overloads without the fallback message, while a plain file with an encoding declaration still loads through the rewound-stream path.

@@ -1,7 +1,8 @@
 /*
  * Loads XML data objects of IContainer types from the data folder, an absolute path or Unity
- * Resources. Each Load...From method first treats the content as encrypted text and decrypts it;
- * if that fails, it logs and retries the same content as plain XML. Any remaining exception is
+ * Resources. Each Load...From method first treats the content as encrypted text, decrypts it and
+ * parses the result; if either step fails, it logs and retries the same content as plain XML, the
+ * same rule for every source. Any remaining exception is
  * logged and returned as null. The serializer's known types come from a caller's list or from
  * SupportedTypes, a cached scan for classes marked GameDataSerializable. LoadData tries an
  * existing file under Application.dataPath first and falls back to Resources.
@@ -106,28 +107,23 @@
 
 				using (FileStream fs = new FileStream (completePath,FileMode.Open))
 				{
-					try
-					{
-						//encrypted files
-						var sr = new StreamReader(fs);
-						// The StreamReader is left undisposed because disposing it would close fs,
-						// which the fallback below still reads.
-						var xml = Decrypter.Decrypt (sr.ReadToEnd ());
-						using (XmlReader xmlReader = XmlReader.Create (new StringReader (xml))) 
+					return DeserializeEncryptedOrPlain<T> (fileNameWithExtension,
+						() =>
 						{
-							return serializer.Deserialize (xmlReader) as T;
-						}
-					}
-					catch (Exception)
-					{
-						// Reached on any exception in the try, including an XML error in content
-						// that did decrypt. fs is rewound because ReadToEnd left it at the end,
-						// and the raw stream is then parsed as plain XML.
-						Debugger.LogFormat (Debugger.Severity.Info, "The file {0} could not be decrypted, continuing normally.", fileNameWithExtension);
-						//Try legacy format
-						fs.Position = 0;
-						return serializer.Deserialize (fs) as T;
-					}
+							//encrypted files
+							var sr = new StreamReader(fs);
+							// The StreamReader is left undisposed because disposing it would close fs,
+							// which the fallback below still reads.
+							return DeserializeXml<T> (serializer, Decrypter.Decrypt (sr.ReadToEnd ()));
+						},
+						() =>
+						{
+							//Try legacy format
+							// fs is rewound because ReadToEnd left it at the end, and the raw
+							// stream is then parsed as plain XML.
+							fs.Position = 0;
+							return serializer.Deserialize (fs) as T;
+						});
 				}
 			}
 			catch(Exception ex)
@@ -155,153 +151,125 @@
 				string completePath = Path.Combine (absolutePath, fileNameWithExtension);
 				Debugger.LogFormat (Debugger.Severity.Info, "Loading file: {0}", completePath);
 
-				var file = new FileStream(completePath, FileMode.Open);
-
+				using (FileStream file = new FileStream(completePath, FileMode.Open))
+				{
+					return DeserializeEncryptedOrPlain<T> (fileNameWithExtension,
+						//encrypted files
+						() => serializer.Deserialize (Decrypter.Decrypt(file, true)) as T,
+						() =>
+						{
+							//Try legacy format
+							file.Position = 0;
+							return serializer.Deserialize (file) as T;
+						});
+				}
+
+			}
+			catch(Exception ex)
+			{
+				Debugger.LogException (ex);
+				return default(T);
+			}
+		}
+
+		public static T LoadDataFromResources<T>(string fileName) where T : class, IContainer
+		{
+
+			try
+			{
+				var type = typeof(T);
+				var serializer = new XmlSerializer (type, SupportedTypes);
+
+				Debugger.LogFormat (Debugger.Severity.Info, "Loading file: {0}", fileName);
+
+				return DeserializeTextAsset<T> (serializer, fileName, fileName);
+				
+			}
+			catch(Exception ex)
+			{
+				Debugger.LogException (ex);
+				return default(T);
+			}
+		}
+
+		public static T LoadDataFromResources<T>(string directory, string fileName) where T : class, IContainer
+		{
+
+			try
+			{
+				var type = typeof(T);
+				var serializer = new XmlSerializer (type, SupportedTypes);
+
+				Debugger.LogFormat (Debugger.Severity.Info, "Loading file {0} from directory {1}", fileName,directory);
+
+				return DeserializeTextAsset<T> (serializer, directory + "/" + fileName, fileName);
+
+			}
+			catch(Exception ex)
+			{
+				Debugger.LogException (ex);
+				return default(T);
+			}
+		}
+
+		public static T LoadDataFromResources<T>(string directory, string fileName, System.Type[] extraTypes) where T : class, IContainer
+		{
+
+			try
+			{
+				var type = typeof(T);
+				var serializer = new XmlSerializer (type, extraTypes);
+
+				Debugger.LogFormat (Debugger.Severity.Info, "Loading file {0} from directory {1}", fileName,directory);
+
+				return DeserializeTextAsset<T> (serializer, directory + "/" + fileName, fileName);
+
+			}
+			catch(Exception ex)
+			{
+				Debugger.LogException (ex);
+				return default(T);
+			}
+		}
+
+		/// <summary>
+		/// Runs readEncrypted and, on any exception it throws, logs and runs readPlain instead.
+		/// readEncrypted must cover both decrypting and parsing, so that content which decrypts
+		/// into malformed XML is also retried as plain XML. An exception from readPlain reaches
+		/// the caller.
+		/// </summary>
+		private static T DeserializeEncryptedOrPlain<T>(string fileName, Func<T> readEncrypted, Func<T> readPlain) where T : class
+		{
+			try
+			{
+				return readEncrypted ();
+			}
+			catch (Exception)
+			{
+				Debugger.LogFormat (Debugger.Severity.Info, "The file {0} could not be decrypted, continuing normally.", fileName);
+				return readPlain ();
+			}
+		}
+
+		private static T DeserializeTextAsset<T>(XmlSerializer serializer, string resourcePath, string fileName) where T : class
+		{
+			// Resources.Load takes a path relative to a Resources folder, without extension. A
+			// missing asset gives null, so textAsset.text throws in both the encrypted and the
+			// plain attempt, and the caller's catch returns null.
+			var textAsset = Resources.Load(resourcePath, typeof(TextAsset)) as TextAsset;
+
+			return DeserializeEncryptedOrPlain<T> (fileName,
 				//encrypted files
-                try
-				{
-					return serializer.Deserialize (Decrypter.Decrypt(file, true)) as T;
-					
-				}
-				catch (Exception)
-				{
-					Debugger.LogFormat (Debugger.Severity.Info, "The file {0} could not be decrypted, continuing normally.", fileNameWithExtension);
-					//Try legacy format
-					file.Position = 0;
-					return serializer.Deserialize (file) as T;
-				}
-				finally
-				{
-					// Runs after the return expression has been evaluated, so deserialization
-					// finishes before the stream closes.
-					file.Dispose ();
-				}
-
-			}
-			catch(Exception ex)
-			{
-				Debugger.LogException (ex);
-				return default(T);
-			}
-		}
-
-		public static T LoadDataFromResources<T>(string fileName) where T : class, IContainer
-		{
-
-			try
-			{
-				var type = typeof(T);
-				var serializer = new XmlSerializer (type, SupportedTypes);
-
-				Debugger.LogFormat (Debugger.Severity.Info, "Loading file: {0}", fileName);
-
-				// Resources.Load takes a path relative to a Resources folder, without extension. A
-				// missing asset gives null, so textAsset.text throws in both the decrypt try and
-				// the fallback, and the outer catch returns null.
-				var textAsset = Resources.Load(fileName, typeof(TextAsset)) as TextAsset;
-
-				string xml;
-				try
-				{
-					xml = Decrypter.Decrypt(textAsset.text);
-				}
-				catch (Exception)
-				{
-					Debugger.LogFormat (Debugger.Severity.Info, "The file {0} could not be decrypted, continuing normally.", fileName);
-					//Try legacy format
-					xml = textAsset.text;
-				}
-
-				// Parsing sits outside the decrypt try, so malformed decrypted XML is not retried
-				// as plain text; the method returns null instead.
-				using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
-				{
-					return serializer.Deserialize(reader) as T;
-				}
-				
-			}
-			catch(Exception ex)
-			{
-				Debugger.LogException (ex);
-				return default(T);
-			}
-		}
-
-		public static T LoadDataFromResources<T>(string directory, string fileName) where T : class, IContainer
-		{
-
-			try
-			{
-				var type = typeof(T);
-				var serializer = new XmlSerializer (type, SupportedTypes);
-
-				Debugger.LogFormat (Debugger.Severity.Info, "Loading file {0} from directory {1}", fileName,directory);
-
-				var textAsset = Resources.Load(directory + "/" + fileName, typeof(TextAsset)) as TextAsset;
-
-				// Here parsing sits inside the try, so an XML error in decrypted content also
-				// falls back to the raw text.
-				try
-				{
-					var xml = Decrypter.Decrypt(textAsset.text);
-					using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
-					{
-						return serializer.Deserialize(reader) as T;
-					}
-				}
-				catch (Exception)
-				{
-					Debugger.LogFormat (Debugger.Severity.Info, "The file {0} could not be decrypted, continuing normally.", fileName);
-					//Try legacy format
-					var xml = textAsset.text;
-                    using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
-					{
-						return serializer.Deserialize (reader) as T;
-					}
-				}
-
-			}
-			catch(Exception ex)
-			{
-				Debugger.LogException (ex);
-				return default(T);
-			}
-		}
-
-		public static T LoadDataFromResources<T>(string directory, string fileName, System.Type[] extraTypes) where T : class, IContainer
-		{
-
-			try
-			{
-				var type = typeof(T);
-				var serializer = new XmlSerializer (type, extraTypes);
-
-				Debugger.LogFormat (Debugger.Severity.Info, "Loading file {0} from directory {1}", fileName,directory);
-
-				var textAsset = Resources.Load(directory + "/" + fileName, typeof(TextAsset)) as TextAsset;
-
-				string xml;
-				try
-				{
-					xml = Decrypter.Decrypt(textAsset.text);
-				}
-				catch (Exception)
-				{
-					Debugger.LogFormat (Debugger.Severity.Info, "The file {0} could not be decrypted, continuing normally.", fileName);
-					//Try legacy format
-					xml = textAsset.text;
-				}
-
-				using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
-				{
-					return serializer.Deserialize (reader) as T;
-				}
-
-			}
-			catch(Exception ex)
-			{
-				Debugger.LogException (ex);
-				return default(T);
+				() => DeserializeXml<T> (serializer, Decrypter.Decrypt(textAsset.text)),
+				//Try legacy format
+				() => DeserializeXml<T> (serializer, textAsset.text));
+		}
+
+		private static T DeserializeXml<T>(XmlSerializer serializer, string xml) where T : class
+		{
+			using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+			{
+				return serializer.Deserialize(reader) as T;
 			}
 		}
 
